Locking a cell that nobody has typed into makes it read as empty: the planned value exists only to carry the lock, yet reads return its missing value instead of the original figure. There is also no way to take back a typed value while keeping the lock, because reverting discards both. Planners need to undo an entry on a locked cell and still see the original figure. Callers should also be able to tell a typed value from a mere lock. The existing full revert, and the present meaning of "has a new value", must stay as they are.

Reads go through getObjValue, which asks hasNewValue whether the planned value should win. If the answer is no, it returns original; otherwise it returns plannedValue.getValue(). The header comment spells out the rule: the planned value is used when it holds a value or is locked. That second half is the trouble. A lock says something about the cell, but it does not supply a figure, and a read needs a figure.

The comment in setValueLock shows how a cell gets into this state. Locking creates the planned value if needed, and an untouched cell then answers true from hasNewValue. Nothing has been typed, so the planned value most likely still holds null. getObjValue hands that null back even though a perfectly good original is at hand. The typed getters that unwrap a number from it probably fail outright, while one that only casts to a string would quietly give null.

The second gap is in reverting. The summary on revertValue says it clears the planned value on the cell and this object's own reference. The lock lives on that same planned value, so it goes too. A planner who locks a cell, types a figure and regrets the figure can only go back to a wholly untouched cell and lock it again. The two gaps belong together: an undo that keeps the lock leaves exactly the lock-only state that reads badly today, so adding the undo alone would expose the bad read more often.

I start with a question the class cannot answer today: does the planned value hold something that was typed? hasEnteredValue returns true only when plannedValue is there and its getValue() is not null. I leave hasNewValue alone. It reports a lock as something new, and callers may well depend on that to decide whether a cell carries planning state, so narrowing it would fix the read at their expense. Two separate questions keep both meanings clear.

getObjValue then switches from hasNewValue to hasEnteredValue. Take an original of 1 and a planned value that is locked but empty. Today hasNewValue is true, so the read returns null. With the new condition hasEnteredValue is false and the read returns 1. Take the same original with a planned 5, locked or not: both versions return 5. That is also what existing test code expects, where a common built over 1 with a planned value reads 5, and reads 1 again after revertValue.

For the undo I add revertEnteredValue. When the cell is not locked there is nothing worth keeping, so it calls revertValue and ends in the same clean state. When it is locked, it sends null through setValueInternal, the path that ordinary writes already take. With original 1, planned 5 and a lock, the cell reads 5 before the call; afterwards it is still locked, hasEnteredValue is false and it reads 1. Calling revertValue there instead would also read 1, but the lock would be gone.

The alternative I weigh is to call revertValue and then setValueLock(true). It is tempting because it starts from a fresh planned value, but setValueLock acts only if ensurePlannedValueNotNull succeeds. If the cell can no longer be found at that moment, the lock would vanish without a word, which is the very loss this is meant to prevent. Emptying the planned value in place avoids any new lookup. It also suits the way the data cell builds a new common from its own value and plannedValue: the object that keeps the lock is the one the next common receives.

One case changes on purpose beyond the untouched cell. If someone writes null to a locked cell, the read gives null today and will give the original afterwards. An unlocked cell with a null planned value already reads as the original, going by the rule in the header, so this brings the two into line. Unlocking after revertEnteredValue also works out: the planned value is then neither filled nor locked, and reads still give the original.

Two things need checking elsewhere. If the planned value keeps messages about a rejected entry, emptying it in place may leave them behind, and I would confirm that its setValue copes with that. If some subclass overrides hasNewValue in order to steer reads, it will no longer do so through getObjValue. The data cell probably also needs a forwarding method before a front end can reach the new undo. The comments that describe the read rule have to change with the code, so I correct the header and note next to the lock that reads are unaffected.

Tests should pin down the lock-only read, with an original of 1 and a locked empty planned value giving 1 while hasNewValue stays true. They should also cover revertEnteredValue on a locked cell, where the lock survives and the original is read, and on an unlocked one, where the data cell's planned value ends up null as after revertValue. A locked cell with a typed 5 should still read 5, so that the fallback never hides a real entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps one planning data cell, holding its original value and, once needed, a planned value that
- * overrides it. Reads go through getObjValue, which returns the planned value only when it holds a
- * value or is locked, and the original otherwise. Writes and locking first call
+ * overrides it. Reads go through getObjValue, which returns the planned value only when a value has
+ * been entered, and the original otherwise; a lock alone does not hide the original. An entry can
+ * be reverted together with the lock or on its own. Writes and locking first call
  * ensurePlannedValueNotNull. That method looks up the cell in the last result set of the measure's
  * query view, searching sub result sets depth first, and stores any planned value it finds both
  * here and on the data cell. When nothing is found, writes are dropped silently.
@@ -96,8 +97,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the planned value holds an entered value. Unlike hasNewValue, a cell that
+		/// is only locked does not count.
+		/// </summary>
+		public virtual bool hasEnteredValue()
+		{
+			return (plannedValue != null) && plannedValue.getValue() != null;
+		}
+
 			/// <summary>
-			/// Clears the planned value on the cell and this object's own reference.
+			/// Clears the planned value on the cell and this object's own reference. A lock is lost
+			/// with it; revertEnteredValue keeps the lock.
 			/// </summary>
 			[LineNumberTable(new byte[] { 79, 108})]
 	public virtual void revertValue()
@@ -108,6 +119,23 @@
 			dataCell.setPlannedValue(null);
 		}
 
+		/// <summary>
+		/// Takes back an entered value but keeps the lock of a locked cell. Reads give the original
+		/// value again afterwards.
+		/// </summary>
+		public virtual void revertEnteredValue()
+		{
+			if (!isValueLocked())
+			{
+				// Without a lock there is nothing to keep, so this is a full revert.
+				revertValue();
+				return;
+			}
+			// The planned value is emptied in place. Locating a fresh one could fail, and the lock
+			// would be lost silently.
+			setValueInternal(null);
+		}
+
 			[LineNumberTable(160)]
 	public virtual double getOriginalValue()
 		{
@@ -140,7 +168,8 @@
 			if (ensurePlannedValueNotNull())
 			{
 				// Locking creates the planned value if needed, so locking an untouched cell makes
-				// hasNewValue return true.
+				// hasNewValue return true. It does not make hasEnteredValue return true, so reads
+				// keep giving the original until a value is entered.
 				plannedValue.setValueLock(lock2 != 0);
 			}
 		}
@@ -190,7 +219,9 @@
 	[Signature("()TT;")]
 internal virtual object getObjValue()
 		{
-			if (!hasNewValue())
+			// Only an entered value overrides the original. A planned value that merely carries a
+			// lock has no value of its own to return.
+			if (!hasEnteredValue())
 			{
 				return original;
 			}
